Steering on the front wheels is instantaneous in every control mode. Tapping the left or right button, or pressing an arrow key, throws the wheels to the full angle in a single frame. Releasing snaps them straight again. Tilt and the on-screen steering wheel jump to whatever angle the input gives. On a parking game this makes small corrections twitchy, especially with buttons.

I want an optional, per-vehicle limit on how fast the front wheels turn, plus a separate limit for returning to centre. Both should be tunable in the inspector. The default must keep today's instant behaviour.

Today the steering part of moveCar reads the Controller pref and picks one of three branches. In each branch the two front WheelColliders' steerAngle values are written directly.

With Controller 2, holding left or a left button computes currentsteer with Mathf.Lerp between lowspeedSteer and highspeedsteer. FrontLeftWheel.steerAngle and FrontRightWheel.steerAngle are then set to its negative. Holding right sets the positive value. With nothing held, both are set to 0.

With Controller 1 the wheels get currentsteer, and then currentsteer is recomputed from Input.acceleration.x times tiltangle. With Controller 0 the wheels copy whatever currentsteer the steering wheel component wrote. That component sets leftCheck, rightCheck and currentsteer from its wheel angle times a ratio. When neither flag is set, the wheels are centred and currentsteer is zeroed.

Every one of these writes is a hard assignment, so the angle changes by its full amount in a single Update. Take a car at rest in button mode. The speed factor is 0, so the Lerp returns lowspeedSteer, 40 by default. The first frame of a left press puts both wheels at -40. The first frame after release puts them at 0. There is nothing in between. On a car that mostly creeps into a bay, that makes fine adjustments coarse. The cause is simply that no mode has any notion of a turning rate.

I want two public floats next to tiltangle. steerSpeed limits how many degrees per second the wheels may turn toward a non-zero angle. steerReturnSpeed limits how fast they go back to zero. Both default to 0, and 0 means "set the angle at once", exactly as now. The car in the example scene is created with AddComponent, so it gets these field defaults and drives exactly as it does today unless someone changes them. Existing prefabs also pick up 0 for the new serialized fields, so nothing shifts without an explicit choice.

Separating the two rates matters. A driver usually wants a measured turn-in but a quicker release, or the reverse, and one number cannot express that.

Rather than repeating the rate logic in seven places, I route every steering write through one private helper, applySteer(target). It chooses steerReturnSpeed when the target is exactly 0 and steerSpeed otherwise. If the chosen rate is above 0, it moves from the current angle toward the target with Mathf.MoveTowards by rate times Time.deltaTime. Otherwise it takes the target as is. It then writes the same value to both front wheels.

MoveTowards never overshoots, so the wheels settle exactly on the requested angle. moveCar runs from Update, so Time.deltaTime is the right step.

The helper starts from FrontLeftWheel.steerAngle. Every mode already keeps both front wheels at the same value, so either wheel would do. I note that in a comment so nobody later lets them diverge without noticing.

I considered smoothing currentsteer itself instead of the wheel angle. That variable has too many meanings, though. In button mode it is the unsigned magnitude, and the sign is applied afterwards. In tilt mode it is read before being recomputed. In steering-wheel mode it is written by another component, and the else branch zeroes it. Smoothing it would change what the steering wheel reads back and would tangle the sign handling. Limiting the final wheel angle leaves all of that untouched.

I also considered Lerp with a fixed fraction. That rate would depend on distance and frame rate and would never quite arrive. A degrees-per-second cap is easier to tune and to reason about.

Each branch keeps its current structure. Button mode passes currentsteer*-1 for left, currentsteer for right and 0 for none. The tilt branch still applies the previous frame's currentsteer before reading the new acceleration. I keep that order and say so in a comment, because reordering it would be a separate behaviour change. Steering-wheel mode still copies currentsteer into currentsteer1 and passes it on. The else branch still zeroes currentsteer after asking for a zero angle.

The comment above the steering-wheel branch claims the wheels "are centred". With a return rate they now head back over time, so I reword it. I also extend the class header comment, which currently says the wheels are steered by the Controller mode, to mention the rates. Values of Controller outside 0–2 still never reach any steering code, so their "untouched" comment stays true.

Some examples, assuming a 50 fps frame of 0.02 s. With steerSpeed 120 and a left button held at rest, the target is -40. The first frame now gives -2.4 instead of -40, and the full angle is reached after about a third of a second. With steerReturnSpeed 200, releasing from -40 takes 0.2 s, moving 4 degrees per frame. With steerReturnSpeed left at 0, release still snaps to 0 as today.

Going straight from left to right, with a target of +40 from -40, is a non-zero target. It uses steerSpeed throughout and sweeps through centre without switching to the return rate. That is what I want, since the driver is actively steering.

In tilt mode, an acceleration x of 0.5 with tiltangle 50 still yields a target of 25. The wheels now approach it at steerSpeed rather than jumping.

Edge cases: a target of exactly 0 only arises from the "nothing held" branches, or from a perfectly level tilt or centred wheel. Using the return rate there is harmless. Negative rates are treated like 0 by the "above 0" check, so a mistyped inspector value falls back to today's behaviour rather than freezing the steering. Sensivity only touches lowspeedSteer, tiltangle and the steering wheel's maximum angle, so it leaves the new rates alone. The brake override, which is applied after steering, is unaffected.

A test should pin down a few things. With both rates at 0, each mode produces the same steerAngle as before for the same inputs. With a positive steerSpeed, one frame changes the angle by at most steerSpeed times deltaTime and never passes the target. Releasing uses steerReturnSpeed, not steerSpeed. Both front wheels always carry the same angle after the call.

@@ -2,7 +2,9 @@
  * Drives a four-wheel vehicle from the keyboard, on-screen buttons or device tilt, and detects
  * parking. Each Update, moveCar sets motor and brake torque on all four WheelColliders from the
  * direction flags or arrow keys. It then steers the front wheels by the mode stored under
- * Controller, and a held brake overrides the brake torque. Next, getHited checks whether the
+ * Controller, turning them toward the mode's angle at most steerSpeed (or steerReturnSpeed when
+ * centring) degrees per second, or at once when that rate is 0, and a held brake overrides the
+ * brake torque. Next, getHited checks whether the
  * stopped vehicle has every wheel on a ParkPlace and reports to the playarea component on
  * MainCamera. The touch methods only set flags that moveCar reads, and the trigger and collision
  * handlers advance checkpoints and end the game.
@@ -56,6 +58,16 @@
 	float lowspeedSteer=40;
 	float highspeedsteer=10;
 	public float tiltangle = 50;
+	/// <summary>
+	/// Most degrees per second the front wheels turn toward a non-zero steer angle in every
+	/// Controller mode; 0 turns them at once.
+	/// </summary>
+	public float steerSpeed = 0;
+	/// <summary>
+	/// Most degrees per second the front wheels turn back to the centre when the mode asks for a
+	/// zero angle; 0 centres them at once.
+	/// </summary>
+	public float steerReturnSpeed = 0;
 	void Start()
 	{
 		GetComponent<Rigidbody>().centerOfMass= centerofMass1;
@@ -216,8 +228,7 @@
 			speedFactor*=2.8f;
 			currentsteer=Mathf.Lerp(lowspeedSteer,highspeedsteer,speedFactor);
 			// Left is a negative steer angle and right a positive one.
-			FrontLeftWheel.steerAngle=currentsteer*-1;
-			FrontRightWheel.steerAngle=currentsteer*-1;
+			applySteer(currentsteer*-1);
 
 		}
 		else if(rightCheckB==true||Input.GetKey("right"))
@@ -226,49 +237,44 @@
 			speedFactor*=2.8f;
 			currentsteer=Mathf.Lerp(lowspeedSteer,highspeedsteer,speedFactor);
 			currentsteer*=1;
-			FrontLeftWheel.steerAngle=currentsteer;
-			FrontRightWheel.steerAngle=currentsteer;
+			applySteer(currentsteer);
 
 		}
 		else
 		{
-			FrontLeftWheel.steerAngle=0;
-			FrontRightWheel.steerAngle=0;
+			applySteer(0);
 			}
 		}
 		else if(co==1)//tilt
 		{
 			Vector3 acceleration=Input.acceleration;
-			FrontLeftWheel.steerAngle=currentsteer;
-			FrontRightWheel.steerAngle=currentsteer;
+			// Still turns toward the previous frame's tilt angle before reading the new one.
+			applySteer(currentsteer);
 			// Sideways tilt times tiltangle: an x of 0.5 with tiltangle 50 gives 25 degrees.
 			currentsteer=acceleration.x*tiltangle;
 		}
 		else if(co==0)
 		{
-			// Both directions copy currentsteer unchanged; with neither flag set, the wheels are
-			// centred and currentsteer is zeroed.
+			// Both directions aim at currentsteer unchanged; with neither flag set, the wheels
+			// head back to the centre and currentsteer is zeroed.
 			if(leftCheck==true)
 			{
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude/topSpeed;
 
 				currentsteer1=currentsteer;
-				FrontLeftWheel.steerAngle=currentsteer1;
-				FrontRightWheel.steerAngle=currentsteer1;
+				applySteer(currentsteer1);
 
 			}
 			else if(rightCheck==true)
 			{
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude/topSpeed;
 				currentsteer1=currentsteer;
-				FrontLeftWheel.steerAngle=currentsteer1;
-				FrontRightWheel.steerAngle=currentsteer1;
+				applySteer(currentsteer1);
 
 			}
 			else
 			{
-				FrontLeftWheel.steerAngle=0;
-				FrontRightWheel.steerAngle=0;
+				applySteer(0);
 				currentsteer=0;
 			}
 		}
@@ -283,6 +289,26 @@
 
 
 		}
+	}
+	/// <summary>
+	/// Turns both front wheels toward target. A zero target uses steerReturnSpeed and any other
+	/// uses steerSpeed, in degrees per second; a rate of 0 or less sets the angle at once.
+	/// </summary>
+	void applySteer(float target)
+	{
+		float rate=steerSpeed;
+		if(target==0)
+		{
+			rate=steerReturnSpeed;
+		}
+		float angle=target;
+		if(rate>0)
+		{
+			// Starts from the left wheel, which every mode keeps equal to the right one.
+			angle=Mathf.MoveTowards(FrontLeftWheel.steerAngle,target,rate*Time.deltaTime);
+		}
+		FrontLeftWheel.steerAngle=angle;
+		FrontRightWheel.steerAngle=angle;
 	}
 	public void touchDownForword()
 	{
